The world map intro dialog decides in two places what intro text a map name has: once when a toggle is selected, and again when the tapped rectangles fill the list. The selection handler also buries the rule for which maps can be flown to in nested conditions. Anyone changing either rule has to find every copy and keep them in step. Please tidy this so each rule is stated once and the handlers read plainly. Behaviour must stay as it is: same texts, same initially selected toggle, same fly target, and no fly target for unknown names or non-towns.

The dialog answers one question in two places: given a map name, what goes into labIntro? OnBtn asks whether MapInfo.dictWorldMapIntro contains the name and writes either the entry or an empty string. SetTapList asks the same about tapList[i].name and writes the entry itself. The two are worded differently enough that the duplication is easy to miss, which is how such pairs drift apart. If the intro rule ever gains a fallback, the text shown when the dialog opens and the text shown after a tap could disagree.

The second weakness is in the same handler. After the intro part, OnBtn clears flyTargetMapId, resolves the name through InfoMgr<MapInfo>.Name2Id, checks for a non-negative id, fetches the MapInfo, and assigns the id only if it exists and is a town. That is one small rule, "the id of this map if it is a town, otherwise 0", but it is expressed as a clear followed by a conditional overwrite two levels down, with a comment needed to explain why the clear comes first.

I want two small helpers. ShowIntro takes a map name, writes the label and reports whether there was an entry. FindFlyTarget takes a map name and returns either the town's id or 0. OnBtn then becomes two statements under its existing check that the toggle is on, and the list filling uses ShowIntro as the condition for selecting a toggle.

The return value of ShowIntro matters. A simpler helper would just return the text, with an empty string when there is none, and the list code would test that for emptiness. That would quietly change one case: a name that is in the dictionary with an empty text. Today such a toggle still gets value = true, because the condition is ContainsKey and not the text. With a text-only helper it would be skipped. Returning a bool taken from ContainsKey keeps the distinction between "no entry" and "an entry that is empty".

The loop also uses the label as its memory of whether an intro has been chosen, through string.IsNullOrEmpty(labIntro.text). I leave that check in place and put it before the call to ShowIntro in the same condition, so short-circuiting protects a text that is already there. The order is essential: calling ShowIntro first would let a later rectangle without an entry wipe the label. When the call does happen and finds nothing, it writes an empty string over a label that is already empty, which changes nothing to see.

One sequence does shift. In the list code, value = true currently comes before the label is written; afterwards the label is written first. If setting the value triggers OnBtn at once, the handler reads the name the toggle has just been given and shows the intro for that same name, so the label ends with the same text either way. The rename still happens before the selection, which is what that argument depends on.

Take a tap list of two rectangles, "Old Well" without an entry and "Green Town" with the entry "A quiet place". Under the present lines, the first pass finds no key and leaves the label empty; the second sets its toggle on and writes "A quiet place". Under the new lines, ShowIntro("Old Well") writes an empty string and returns false, so that toggle is not selected; ShowIntro("Green Town") writes "A quiet place" and returns true, so its toggle is turned on. A third rectangle with an entry of its own is not selected in either version, because the label is no longer empty.

For the fly target, suppose "Green Town" resolves to id 7 and is a town. Both versions leave flyTargetMapId at 7, and the button is active because 7 > 0. Suppose another name resolves to -1: today the field is cleared and the inner block is skipped, while the new helper returns 0 directly. A map that exists but is not a town, or an id with no MapInfo, also gives 0 both ways. An id of 0 yields 0 whether or not it is a town, as before.

The one theoretical difference is a lookup that throws. Today the field has already been cleared by then; with a single assignment from the helper it would keep its previous value. The code treats a negative id and a null MapInfo as the ways these lookups signal failure, so I accept that in exchange for a rule that reads as one value.

DlgWorld calls Show with its tap list, and a game test taps Green Town, then Stonebrook, then btnFly in this dialog; none of those names change. Worth pinning down beyond that: a list whose first rectangle has no intro, a name whose intro is empty, and moving from a town to a non-town, where the fly target must return to 0.

@@ -34,6 +34,19 @@
         btnFly.gameObject.SetActive(flyTargetMapId > 0);
     }
 
+    /// <summary>
+    /// Id of the named map if it is a town, otherwise 0. An unknown name or a non-town is no
+    /// fly target.
+    /// </summary>
+    static int FindFlyTarget(string mapName) {
+        int mapId = InfoMgr<MapInfo>.Name2Id(mapName);
+        if (mapId < 0) {
+            return 0;
+        }
+        MapInfo mi = MapInfo.GetInfo(mapId);
+        return (mi != null && mi.IsTown()) ? mapId : 0;
+    }
+
     void OnBtnBack() {
         Destroy(this.gameObject);
     }
@@ -42,22 +55,19 @@
         // onChange fires when a toggle turns on and when it turns off; only turning on acts.
         if (UIToggle.current.value) {
             string mapName = UIToggle.current.name;
-            if(MapInfo.dictWorldMapIntro.ContainsKey(mapName)) {
-                labIntro.text = MapInfo.dictWorldMapIntro[mapName];
-            } else {
-                labIntro.text = string.Empty;
-            }
+            ShowIntro(mapName);
+            flyTargetMapId = FindFlyTarget(mapName);
+        }
+    }
 
-            // Cleared first, so an unknown name or a non-town leaves no fly target.
-            flyTargetMapId = 0;
-            int mapId = InfoMgr<MapInfo>.Name2Id(mapName);
-            if (mapId >= 0) {
-                MapInfo mi = MapInfo.GetInfo(mapId);
-                if (mi != null && mi.IsTown()) {
-                    flyTargetMapId = mapId;
-                }
-            }
-        }
+    /// <summary>
+    /// Shows the intro text of the named map, or an empty label if it has no entry. Returns
+    /// whether there is an entry, which may itself be an empty text.
+    /// </summary>
+    bool ShowIntro(string mapName) {
+        bool hasIntro = MapInfo.dictWorldMapIntro.ContainsKey(mapName);
+        labIntro.text = hasIntro ? MapInfo.dictWorldMapIntro[mapName] : string.Empty;
+        return hasIntro;
     }
 
     /// <summary>
@@ -68,14 +78,12 @@
         labIntro.text = string.Empty;
         for (int i = 0; i < btns.Length; i++ ) {
             if (i < tapList.Count) {
+                string mapName = tapList[i].name;
                 btns[i].gameObject.SetActive(true);
-                btns[i].name = tapList[i].name;
-                btns[i].GetComponentInChildren<UILabel>().text = tapList[i].name;
-                if (string.IsNullOrEmpty(labIntro.text)) { //如果说明还未赋值
-                    if (MapInfo.dictWorldMapIntro.ContainsKey(tapList[i].name)) {
-                        btns[i].value = true;
-                        labIntro.text = MapInfo.dictWorldMapIntro[tapList[i].name];
-                    }
+                btns[i].name = mapName;
+                btns[i].GetComponentInChildren<UILabel>().text = mapName;
+                if (string.IsNullOrEmpty(labIntro.text) && ShowIntro(mapName)) { //如果说明还未赋值
+                    btns[i].value = true;
                 }
             } else {
                 btns[i].gameObject.SetActive(false);
